The arena's wave sequence and its music can be knocked out of order. The switch starts the wave sequence on every state change, so toggling it again mid-fight or after the arena is cleared starts the guard and mech waves over. The suspense trigger can also fire after the fight has begun and drop the "action" music back to 1 while guards or mechs are still attacking. The arena should run its waves exactly once per level load. The suspense cue should only apply before the fight starts, so the music follows the real state of the encounter.

Today the constructor registers two independent handlers for "change_state" events. The suspense_trigger handler unconditionally calls level.Music.SetParam("action", 1). The wave1_switch handler unconditionally calls level.RunWave("wave1", mech_wave1()). Neither handler knows whether the fight has started or finished. Neither has any memory between calls.

A switch is something the player can flip more than once, and "change_state" fires on every flip. Each flip builds a fresh mech_wave1() iterator and hands it to RunWave. That iterator begins again at SetParam("action", 2), shuffles guards_wave1 and spawns it again. Whether RunWave runs it next to the existing coroutine or replaces it under the same "wave1" name, the result is wrong either way. The first case doubles the guards and races two coroutines over the same spawners. The second case resets progress, and the guards already spawned stay alive. After the arena is cleared and final_door is open, one more flip brings the whole fight back.

The trigger has the same kind of gap. A trigger that fires "change_state" can probably fire again when the player walks back through it. Take an example. The player flips the switch, the coroutine reaches SetParam("action", 3) and guards_wave1 is spawning. The player then backs into suspense_trigger. The param drops to 1 in the middle of combat and stays there until the coroutine next writes it, which is SetParam("action", 2) after both guard groups die. Under the new code, the handler sees the fight is under way, does nothing, and the param stays at 3.

The missing piece is a single notion of where the arena is in its life. I model it as a small private enum with four values: Idle, Suspense, Fighting and Cleared. It sits in one field that starts as Idle. I prefer this to a pair of booleans such as started and finished. With booleans the handlers would have to combine flags. With a named state, each handler reads as one condition, and the coroutine's end can say plainly that the arena is done.

The trigger handler now acts only while the state is Idle. It moves the state to Suspense and sets action to 1 as before. Later firings, including any after the fight, return immediately. Returning early after the fight is also harmless for the music. The coroutine already ends on SetParam("action", 1), so the value the trigger would write is the value that is already there.

The switch handler returns early when the state is Fighting or Cleared. Otherwise it sets Fighting and calls RunWave exactly as before. It must start the fight from both Idle and Suspense. A player who reaches the switch without crossing the trigger should still get the waves, just without the suspense cue first. That matches today's behaviour for the first flip. I set the state before calling RunWave. If RunWave steps the coroutine synchronously and anything inside raises another switch event, the guard is already closed.

At the end of mech_wave1, after final_door opens, the coroutine sets the state to Cleared. Fighting would already block the switch. Cleared still earns its place because it records that the encounter has finished, as distinct from merely running. The header comment and the coroutine's own comment also need updating. The header claims a trigger raises the parameter and a switch starts the coroutine, without the new once-only conditions. The switch comment says it starts the whole sequence, but now it does so only on its first effective flip.

I considered tracking the last value written to "action" and refusing to lower it from the trigger. That doesn't work, because the coroutine itself deliberately lowers it from 4 back toward 1 and from 3 to 2 between groups. A monotonic rule would break the intended curve. The right test is whether the fight is on, not whether the number would go down.

I also considered unsubscribing the handlers after they fire. The file only shows OnEvent for registering callbacks and no matching removal, so I keep to a check inside the lambdas. The lambdas already capture level. Reading and writing an instance field from them is just an implicit use of this, which C# handles without further change.

Here is a second example. Flip the switch once, then again while the first guards are alive. Today the second flip calls RunWave("wave1", mech_wave1()) again and a second spawn of guards_wave1 follows. With the change, the second flip sees Fighting and returns, so one coroutine keeps running. After final_door opens, a third flip sees Cleared and also returns. Nothing respawns.

A test of this script should drive the events directly. Fire the switch's "change_state" twice and check that RunWave is called once. Fire the trigger after the switch and check that the "action" param is not set to 1 at that point. Fire the switch first with no trigger and check that the waves still start. Run the coroutine to completion and check that another switch event starts nothing. The teleport handler and the spawn order inside mech_wave1 are untouched by all of this.

@@ -1,8 +1,9 @@
 /*
  * Scripts a small test arena in which music intensity is driven through the "action" parameter. A
- * trigger raises that parameter, a switch starts one coroutine of guard and mech waves, and a
- * teleport loads the next level. The coroutine spawns each group, waits for every actor of that
- * name to die and drops rewards, and at the end it opens final_door.
+ * trigger raises that parameter only before the fight starts, a switch starts one coroutine of
+ * guard and mech waves exactly once per level load, and a teleport loads the next level. The
+ * coroutine spawns each group, waits for every actor of that name to die and drops rewards, and
+ * at the end it opens final_door and marks the arena as cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     Spawner[] mechs1, mechs2, guards_wave1, guards_wave2;
     Switch wave1_switch;
     Spawner[] rewards_wave1, rewards_wave2;
+    // Tracks where the arena is in its life so that repeated trigger and switch events cannot
+    // restart the waves or pull the music back down while the fight is running.
+    enum ArenaState { Idle, Suspense, Fighting, Cleared }
+    ArenaState state = ArenaState.Idle;
     public static void Run(LevelAPI level, ScriptCallbacks callbacks)
     {
         new test_arena1_script(level, callbacks);
@@ -46,12 +51,21 @@
 
         level.objects.Find<Trigger>("suspense_trigger").OnEvent ("change_state", (owner, data)=> 
         {
+            // Only builds suspense before the fight. Once the waves run, the coroutine owns the
+            // action parameter and the trigger must not lower it again.
+            if (state != ArenaState.Idle)
+                return;
+            state = ArenaState.Suspense;
             level.Music.SetParam("action", 1);
         });
         wave1_switch = level.objects.Find<Switch>("wave1_switch");
-        // Starts the whole wave sequence through RunWave.
+        // Starts the whole wave sequence through RunWave. The switch may be toggled again, but
+        // the sequence runs only once; changes while fighting or after clearing are ignored.
         wave1_switch.OnEvent ("change_state", (owner, data)=> 
         {
+            if (state == ArenaState.Fighting || state == ArenaState.Cleared)
+                return;
+            state = ArenaState.Fighting;
             level.RunWave ("wave1", mech_wave1());
         });
         level.objects.Find<Teleport>("teleport").OnEvent ("teleport_end", (owner, data)=> 
@@ -65,7 +79,7 @@
     IEnumerator mech_wave1()
     {
         // The action value steps up as the fight grows, drops back to 2 between groups and falls
-        // to 1 at the end.
+        // to 1 at the end. The arena counts as cleared only once final_door is open.
         level.Music.SetParam("action", 2);
         yield return new WaitForSeconds(0.5f);
         level.Music.SetParam("action", 3);
@@ -95,5 +109,6 @@
 
         level.objects.Find<Door>("final_door").Open();
         level.Music.SetParam("action", 1);
+        state = ArenaState.Cleared;
     }
 }
